A bitmap display element can only be placed by giving its start position in coordinates. Code that wants an image centred or against an edge must do that arithmetic itself, and repeat it whenever an image of another size is put in, because the start position stays put.

Let the element hold an optional alignment within its bounds, given at creation or later, and keep the start position in line with it when the bitmap is replaced. Setting the start position explicitly ends the alignment. An image larger than the bounds begins at their edge. Undefined alignment values are rejected. Elements without alignment behave as now.

The element knows everything needed to place an image: Bounds gives the area, and the bitmap carries its own width and height. Yet the two setters work in isolation. The Start setter checks the value and stores it, and the Bitmap setter ends by storing the new bitmap and nothing more. No line relates the position to the size, so an image that was centred stops being centred as soon as one of another size takes its place.

Take the bounds that the comment in the Start setter uses, (10,10,100,50), with Start at (10,10) and a 40 by 20 bitmap. To centre it today, a caller has to work out (40,25) and assign it. If a 60 by 30 bitmap follows, Start is still (40,25), which puts the right edge at 100 and the bottom at 55, while the left margin is 30 and the right one only 10. The proper centre would be (30,20), and only the caller can correct it.

I want the alignment to be state on the element rather than a one-off method that moves Start. A method would spare the caller the arithmetic but not the duty to call it again after each new bitmap, and that duty is the part that is easily forgotten. With a stored value, the Bitmap setter can recompute the position itself. For the type, ContentAlignment from System.Drawing already has the nine positions I need, and the file draws on that library for its bitmaps, so inventing an enum of my own would add nothing.

The property is nullable, and null is the default. That matters for compatibility: the total station display creates its element with new DisplayElementBitmap(displayArea, imageElementSize), and that call must go on producing an element whose Start moves only when someone sets it. With no alignment, the recalculation returns at once and the position is untouched. Setting the property back to null likewise leaves Start where it is and merely stops it from following.

I also add a constructor that takes the alignment as a third argument. The code that creates the element probably hands it on through an interface that has no such property, so the creator is the one best placed to choose. Whoever later replaces the bitmap then gets the right position without knowing about alignment at all. The new constructor chains to the existing one, so the initial bitmap already exists when the alignment is applied and the calculation has a size to work with.

An explicit Start and an alignment can contradict each other, and one has to win. If the alignment survived, a hand-set position would be silently overwritten by the next bitmap, which would surprise code that sets both properties today. So a successful assignment to Start clears the alignment. The clearing sits beside the assignment in the last branch, which means a rejected Start throws as before and leaves both the position and the alignment alone. For the same reason the recalculation writes the _start field directly, since going through the setter would cancel the very alignment it is applying.

The recalculated position still has to respect the limits that the setter enforces. I take the free space on each axis as the bounds minus the bitmap, never less than zero, then add none, half or all of it to the edge of the bounds. The result therefore runs from the lower edge up to at most the upper one. The floor at zero is needed because the maximum bitmap size is separate from the bounds and may exceed them. A 128 by 64 bitmap in the example bounds would otherwise be centred at X -4, below the permitted 10; with the floor it begins at (10,10), whatever the alignment.

With the new code, MiddleCenter on the 40 by 20 bitmap leaves 60 and 30 free and gives (40,25). Replacing it with the 60 by 30 bitmap leaves 40 and 20 and gives (30,20) with no further call. BottomRight for the 40 by 20 bitmap gives (70,40). Odd remainders round down: a bitmap 41 wide leaves 59, so the centred X is 39, one pixel nearer the left, which is harmless on a display.

An enum property accepts any cast integer, and the two switches would quietly treat an unknown number as top left. I prefer to refuse it with an ArgumentOutOfRangeException, the type the other setters throw for bad values, before anything is stored. The recalculation comes after _bitmap is assigned, in the accepting branch only, so a bitmap over the maximum size changes neither the image nor the position.

Tests should pin the nine positions for one bitmap smaller than the bounds, the move from (40,25) to (30,20) on replacement, and the oversized case on one axis as well as on both. They should also show that setting Start clears the alignment and that a later bitmap then leaves it alone, that a rejected Start or bitmap disturbs nothing, that an undefined value throws, and that an element made with the two-argument constructor keeps its Start through any number of bitmaps.

@@ -18,6 +18,12 @@
             Bitmap = new Bitmap(bitmapBounds.Width, bitmapBounds.Height);
         }
 
+        public DisplayElementBitmap(Rectangle bounds, Size bitmapBounds, ContentAlignment alignment)
+            : this(bounds, bitmapBounds)
+        {
+            Alignment = alignment;
+        }
+
         public Rectangle Bounds { get; private set; }
 
         public DisplayElementType Type
@@ -26,6 +32,23 @@
         }
 
         public Size MaxBitmapSize { get; private set; }
+
+        private ContentAlignment? _alignment;
+        // Position of the bitmap inside Bounds. While a value is set, Start follows it whenever the
+        // bitmap is replaced. Null, the default, leaves Start as it is.
+        public ContentAlignment? Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ContentAlignment), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("Alignment", "Alignment value must be a defined content alignment.");
+                }
+                _alignment = value;
+                AlignStart();
+            }
+        }
             
         private Point _start;
         public Point Start
@@ -35,7 +58,8 @@
             {
                 // X and Y are checked against Bounds.X/Bounds.Y as lower limits and against
                 // X+Width/Y+Height as upper limits. For bounds (10,10,100,50), X must be between 10
-                // and 110.
+                // and 110. An accepted value clears Alignment, so that the next bitmap does not
+                // move it again.
                 if (value.X < Bounds.X)
                 {
                     throw new ArgumentOutOfRangeException("Start", String.Format("X value must be greater than {0}.", Bounds.X));
@@ -55,8 +79,55 @@
                 else
                 {
                     _start = value;
+                    _alignment = null;
                 }
             }
+        }
+
+        private void AlignStart()
+        {
+            if (!_alignment.HasValue)
+            {
+                return;
+            }
+
+            // On an axis where the bitmap is larger than Bounds there is no free space, and the
+            // bitmap begins at the edge.
+            int freeWidth = Math.Max(0, Bounds.Width - _bitmap.Width);
+            int freeHeight = Math.Max(0, Bounds.Height - _bitmap.Height);
+            int x = Bounds.X;
+            int y = Bounds.Y;
+
+            switch (_alignment.Value)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += freeWidth;
+                    break;
+            }
+
+            switch (_alignment.Value)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += freeHeight;
+                    break;
+            }
+
+            // The field is set directly, because the Start setter would clear the alignment.
+            _start = new Point(x, y);
         }
 
         private Bitmap _bitmap;
@@ -87,6 +158,7 @@
                 else
                 {
                     _bitmap = value;
+                    AlignStart();
                 }
             }
         }
